The Code 93 encoder computes the two mandatory check characters, C and K, but keeps them only inside the bar pattern. A caller cannot find out which characters were appended, and the human-readable check-digit text is always left empty. That makes it hard to print the check characters under the symbol, to show them in a preview, or to compare them against another system. Expose the C and K check characters after encoding, both as values and as readable text. Also add an opt-in way to show them in the check-digit text, leaving today's output unchanged by default.

Today `EncodeData` turns the message into a list of Code 93 values. Each character outside the basic set becomes a shift value (43–46) followed by a basic value. It then appends `checkValue(20)` and `checkValue(15)` to `values`, and builds the bar pattern from that list. The two check results go straight into the list and are never kept anywhere else. The constructor sets `checkDigitText = string.Empty`, and nothing in the encoder ever changes it. So whatever the base class or renderer does with the check-digit text, Code 93 never supplies any. A caller has no way to learn C and K short of re-implementing the weighted sums.

I want the check values to be readable after encoding, and I want an opt-in to put them in `checkDigitText`. The natural place to capture them is where they are already computed. I keep `checkValue(20)` in a field before adding it to `values`, then call `checkValue(15)`, keep that too, and add it. The order matters: K is weighted over the data and C, so C must already be in the list when K is computed. The order stays exactly as it is now, just split into two steps each.

I could instead compute C and K lazily in a property by running `checkValue` on demand. That would depend on `values` being in a particular state at the moment of the call. After encoding, `values` already holds both check values, so calling `checkValue(20)` again would fold C and K into the sum and give a wrong result. Storing the two integers at the point of computation avoids that trap entirely.

For the readable form I need text for a value from 0 to 46. Values below 43 are simply positions in `characterSet`. Values 43–46 are the shift characters, which have no character of their own, as the table comment says. `shiftCharacters` already lists them as "$%/+", in the same order the encoder uses when it computes `43 + shiftCharacters.IndexOf(...)`. So a small helper can write a shift as its symbol in brackets, "(" + shiftCharacters[value - 43] + ")". That gives "(%)" for 44 and "(+)" for 46, which is the usual way of printing Code 93 shifts. It also stays distinct from the plain '%' (42) and '+' (41) of the basic set. I reuse the existing string rather than adding another table, so the two can't drift apart.

The public surface becomes three read-only properties and one option. `CheckValueC` and `CheckValueK` return the raw values. `CheckCharacters` returns the two as text. `ShowCheckCharacters` is settable and can also be passed through a new two-argument constructor. The existing one-argument constructor chains to the new one with `false`. The one existing call, `new Code93Encoder(mBarcodeData)` in the 1D barcode front end, therefore compiles unchanged and gets exactly the same output. `message.Trim(' ')` still runs first in the chained constructor, so a null message fails the same way it does now.

Before encoding, the check values have no meaning. I initialise both fields to -1, and `CheckCharacters` returns an empty string while either is negative. I also reset both to -1 at the start of `EncodeData`. Otherwise, if an encoder is reused and the second message contains a character above 127, the `InvalidDataException` would leave the previous message's check characters visible, which would be misleading.

The option only affects `checkDigitText`. After `barcodeText = filterMessage()`, I set `checkDigitText` to `CheckCharacters` when the option is on and to `string.Empty` when it is off. With the option off, the value is exactly what the constructor already stores, so default behaviour is identical. The bar pattern itself, the row data and `barcodeText` are untouched in both cases. How the base class places `checkDigitText` on the image is probably shared with the other encoders and still has to be checked visually. This encoder only has to fill it.

Take the example already in the source comment, "TEST93". The values are 29, 14, 28, 29, 9, 3. The comment gives C = 41 and K = 6. Under the present code the pattern has the patterns for 41 and 6 just before the stop pattern, and `checkDigitText` stays empty. Under the new code the pattern is byte-for-byte the same. `CheckValueC` is 41 and `CheckValueK` is 6. `CheckCharacters` is "+6", since 41 is the plain '+' in `characterSet`. With `ShowCheckCharacters` set, `checkDigitText` becomes "+6".

When a check value lands on 43–46, the text shows the bracketed shift. For instance, a C of 44 and a K of 0 read "(%)0". A value of 38 is the space character, so `CheckCharacters` then contains a literal space. That is correct but easy to miss when printed. I leave it as a space rather than inventing a notation, because 38 really is the space symbol of the set.

I don't touch `checkValue` itself, the tables, or the full-ASCII mapping. The weighting and modulo are already right. The comment on the check characters stays true, because C and K are still computed the same way over the same lists. The class summary and the check-character comment need no change. The constructor gains a doc comment for the new parameter, and each new property gets a summary that states the -1 or empty value before encoding.

A test should pin down several things. "TEST93" gives 41, 6 and "+6". The encoded pattern is the same with the option on and off. `checkDigitText` is empty by default and "+6" with the option. Both properties read -1 and empty before `EncodeData` and after an `InvalidDataException` on reuse. Finally, a message whose check value falls in 43–46 shows the bracketed form.

One compatibility point: `ShowCheckCharacters` is a new public name and a new constructor overload. No existing member is renamed or removed, and no existing text or exception changes. The stored pattern format produced by `appendRowData` is exactly what it was, so nothing that consumes encoded rows needs to change.

@@ -38,14 +38,28 @@
         #endregion
 
         private List<int> values;
+        private int checkC = -1;
+        private int checkK = -1;
+        private bool showCheckCharacters;
 
         /// <summary>
         /// Code 93 Encoding procedures
         /// </summary>
         /// <param name="message">Message to be encoded, ASCII 0-127.</param>
         public Code93Encoder(string message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Code 93 Encoding procedures
+        /// </summary>
+        /// <param name="message">Message to be encoded, ASCII 0-127.</param>
+        /// <param name="showCheckCharacters">True to place the check characters C and K in the check digit text.</param>
+        public Code93Encoder(string message, bool showCheckCharacters)
         {
             this.message = message.Trim(' ');
+            this.showCheckCharacters = showCheckCharacters;
             checkDigitText = string.Empty;
             encodedData = new Collection<SymbolData>();
         }
@@ -56,6 +70,8 @@
 
         internal override Collection<SymbolData> EncodeData()
         {
+            checkC = -1;
+            checkK = -1;
             barcodeData = messageParser();
 
             for (int index = 0; index < barcodeData.Length; index++)
@@ -78,8 +94,10 @@
 
             // Check characters C (weights 1 to 20 from the right) and K (weights 1 to 15, over
             // the data and C), each modulo 47. For example "TEST93": C = 41 '+', K = 6 '6'.
-            values.Add(checkValue(20));
-            values.Add(checkValue(15));
+            checkC = checkValue(20);
+            values.Add(checkC);
+            checkK = checkValue(15);
+            values.Add(checkK);
 
             StringBuilder pattern = new StringBuilder();
             pattern.Append(code93Table[47]); //start
@@ -91,6 +109,7 @@
             pattern.Append("1"); //termination bar
 
             barcodeText = filterMessage();
+            checkDigitText = showCheckCharacters ? CheckCharacters : string.Empty;
 
             appendRowData(pattern.ToString());
 
@@ -113,6 +132,55 @@
             return sum % 47;
         }
 
+        /// <summary>
+        /// True to place the check characters C and K in the check digit text when encoding.
+        /// </summary>
+        public bool ShowCheckCharacters
+        {
+            get { return showCheckCharacters; }
+            set { showCheckCharacters = value; }
+        }
+
+        /// <summary>
+        /// Value (0-46) of the first check character C, or -1 before the message is encoded.
+        /// </summary>
+        public int CheckValueC
+        {
+            get { return checkC; }
+        }
+
+        /// <summary>
+        /// Value (0-46) of the second check character K, or -1 before the message is encoded.
+        /// </summary>
+        public int CheckValueK
+        {
+            get { return checkK; }
+        }
+
+        /// <summary>
+        /// The check characters C and K as text, a shift character written in brackets such as
+        /// "(%)"; empty before the message is encoded.
+        /// </summary>
+        public string CheckCharacters
+        {
+            get
+            {
+                if (checkC < 0 || checkK < 0)
+                    return string.Empty;
+                return valueText(checkC) + valueText(checkK);
+            }
+        }
+
+        /// <summary>
+        /// Readable text of a value 0-46: the character itself, or the shift character in brackets.
+        /// </summary>
+        private static string valueText(int value)
+        {
+            if (value < 43)
+                return characterSet[value].ToString();
+            return "(" + shiftCharacters[value - 43] + ")";
+        }
+
         protected virtual void Dispose(bool dispose)
         {
             if (dispose)
